Mapping a referenced content area item puts its reference on the shared stack, but the reference comes off only if mapping runs to the end. An exception or cancellation part-way leaves it there, and a later item that references the same content through that stack is then dropped as circular.

The stack should be back to its earlier state however the mapping ends. Deciding whether a referenced item can be used at all should also be separate from expanding it, since the two are tangled in one long method today. Results, log entries, warnings and the order of checks should stay as they are.

The mapper handles two kinds of item: one that points at stored content and one that carries its own inline block. For the first kind it pushes the content link onto `mappingContext.CurrentStack`, does the rest of the mapping, and pops it just before returning the finished component. That stack is how circular references are recognised, so its contents decide whether later items are indexed.

The weakness is in how the push and the pop are paired. They are two separate `if (pushedContentReference)` blocks, far apart in the method, with base schema resolution, metadata, property mapping and required-property defaults in between. Much of that work is awaited and takes a cancellation token. If any of it throws, control never reaches the `TryPop`, and the link stays on a stack that the caller still holds.

Take an area whose two items both reference content 10, starting from an empty stack. When the first item maps cleanly, the stack goes from empty to holding 10 and back to empty, and the second item passes the cycle check. When mapping the first item throws, the present code leaves 10 behind. If the second item is then mapped with the same context, `CurrentStack.Contains(contentLink, ContentReferenceComparer.IgnoreVersion)` is true, a circular dependency is logged, and the item becomes null although nothing is circular.

With the new code the same failure leaves the stack empty, because the reference is released while the exception is on its way out. The second item is loaded and judged on its own merits. The comparer ignores versions, so today a leftover reference to one version of content 10 would also block an item that points at another version of it. That goes away for the same reason.

How often this bites depends on whether something above catches the exception and carries on with the same context. `ContentAreaMapper` holds a `ContentAreaItemMapper`, and whether it or anything further out continues after a failure still has to be checked. I don't want correctness here to rest on that answer. A method that changes shared state for the length of a call should put it back whichever way the call ends.

The plainest cure is a `try`/`finally` around everything after the push. It would work, but it would indent nearly the whole second half of an already long method, and the release would still sit far from the push. I prefer a small private disposable, `ReferenceExpansion`, that pushes in its constructor and pops in `Dispose`. A `using var` declaration ties it to the rest of the method without moving any of the mapping code.

Giving each item its own copy of the stack would also prevent the leak. It would change how the context is shared between nested mappers, though, and would copy the ancestors for every referenced item. The present design relies on one shared stack, so I keep that and only make the release certain.

An inline block has no reference to push, so the declaration holds null in that case. C# accepts a null resource in a `using` declaration and simply skips the disposal. An inline block therefore leaves the stack alone on success and on failure, as it does now.

The position of the push matters. It has to stay after the last early return, so that an item dropped for an unknown content type or a missing source never touches the stack. I put the declaration exactly where the push is now. On the successful path the release happens as the method returns, with only the return statement between it and the place where the pop runs today, so siblings see the same stack as before.

The second half of the work is the block that loads the referenced content. It mixes loading, the cycle check, the missing-content warning and the expiry check into the method that also builds the component. I move those checks into `LoadReferencedContentAsync`, which returns the content to expand or null when the item has to be dropped. The mapping method then needs a single null test, and the loaded content still replaces the inline block and its name afterwards.

The order inside that helper has to stay put. Loading comes before the cycle check because the circular log entry takes its public reference from the loaded content and falls back to `PublicContentReference.Empty`. A link that is both on the stack and impossible to load must go on being logged as circular, not recorded as a missing dependency. Swapping the checks to save a load would change that log entry, so I leave the sequence alone.

The expiry check keeps its exact comparison: content is dropped only when it has an expiry time and that time is earlier than now. Content without an expiry passes. The helper takes the item's content GUID as a parameter, because `AddMissingDependencyWarning` needs it and nothing else about the item matters there. The log call for expired content still passes `linkedContent.Key()`, which fits the string key its extension method expects.

The flag `pushedContentReference` is set well before anything is pushed and is really a statement about the item's source. Once the disposable owns the stack, that name misleads even more, so I call it `isReferencedContent`. It still decides which content supplies the metadata and whether instance metadata is mapped. The comment at the top of the file says the reference is popped afterwards, and it should now say that this also holds for failures and cancellation.

A test should map a referenced item with a property mapper that throws, then assert that the exception still reaches the caller and that the stack holds exactly what it held before. A second case should do the same with a cancelled token, and a third should map the same reference again with the same context and get a component instead of null. Starting with another reference already on the stack makes sure only the item's own entry goes. It is also worth pinning the circular, missing and expired cases: each returns null with the stack unchanged, and a circular link that cannot be loaded is logged as circular.

@@ -3,10 +3,11 @@
  * The item's source is either a content reference, which is loaded with language fallback, or an
  * inline block stored in the item itself. Before expanding, the item is dropped if the stack depth
  * or page-expansion limit is reached, if it is personalized, circular, missing or expired, or if
- * its content type is unknown. For a referenced item, the reference is pushed onto the shared
- * stack while its properties are mapped recursively, and it is popped afterwards. The stack is how
- * circular references are detected. Missing items are logged, and when a synchronization job is
- * running they are also recorded as warnings.
+ * its content type is unknown. For a referenced item, the reference is kept on the shared stack
+ * while its properties are mapped recursively, and it is taken off again however that mapping
+ * ends, also when it throws or is cancelled. The stack is how circular references are detected.
+ * Missing items are logged, and when a synchronization job is running they are also recorded as
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 
         // A non-empty link means the item references stored content. Otherwise only the inline
         // block carried by the item can be used.
-        var pushedContentReference = contentLink != ContentReference.EmptyReference;
+        var isReferencedContent = contentLink != ContentReference.EmptyReference;
         var inlineBlockData = contentAreaItem.InlineBlock;
 
         // An inline block's name comes from its render settings. If none is there, the content
@@ -129,31 +130,14 @@
             : string.Empty;
 
         // Check to see if this value is pointing to actual content
-        if (pushedContentReference)
-        {
-            // Loading happens before the cycle check. In the circular case, the loaded item only
-            // supplies the reference that is logged, or Empty if it was not found.
-            var linkedContent = await this._contentLoader.LoadWithFallbackAsync(contentLink, mappingContext.Language, cancellationToken);
-
-            // Versions are ignored, so a reference to another version of content already on the
-            // stack still counts as a cycle.
-            if (mappingContext.CurrentStack.Contains(contentLink, ContentReferenceComparer.IgnoreVersion))
-            {
-                this._logger.CircularDependencyDetected(mappingContext.Key, linkedContent?.GetPublicReference() ?? PublicContentReference.Empty);
-                return null;
-            }
-
+        if (isReferencedContent)
+        {
+            var linkedContent = await this.LoadReferencedContentAsync(contentLink, contentAreaItem.ContentGuid, mappingContext, cancellationToken);
+
+            // The load has already dealt with the reason for a rejection, so the item only has to
+            // be dropped here.
             if (linkedContent is null)
             {
-                this.AddMissingDependencyWarning(mappingContext, contentAreaItem.ContentGuid);
-                return null;
-            }
-
-            // Only an expiry time already in the past drops the item. Content with no expiry
-            // continues.
-            if (linkedContent.Expired() is { } expired && expired < DateTimeOffset.Now)
-            {
-                this._logger.ContentIsExpired(linkedContent.Key());
                 return null;
             }
 
@@ -183,12 +167,10 @@
             return null;
         }
 
-        // The push comes after every early return, so the skipped paths leave the stack unchanged
-        // and need no pop.
-        if (pushedContentReference)
-        {
-            mappingContext.CurrentStack.Push(contentLink);
-        }
+        // The reference goes onto the stack after every early return, so the skipped paths leave
+        // the stack unchanged. From here on it is taken off again whenever this method is left,
+        // whether by returning or by an exception. An inline block has no reference to track.
+        using var expansion = isReferencedContent ? new ReferenceExpansion(mappingContext, contentLink) : null;
 
         var contentTypes = this._contentTypeBaseSchemaResolver.ResolveBaseSchemas(inlineBlockType.Base);
         var inlineBlockContent = new IndexedComponent
@@ -198,13 +180,13 @@
 
         // An inline block takes its metadata from the content being mapped, which holds the area.
         // Only referenced items use their own content.
-        var content = pushedContentReference ? (IContent)inlineBlockData : mappingContext.CurrentContent;
+        var content = isReferencedContent ? (IContent)inlineBlockData : mappingContext.CurrentContent;
 
         var additionalProperties = inlineBlockContent.Metadata.AdditionalProperties;
 
         // Key, version, URL, path, container, ACL and locale metadata are added only for
         // referenced content, and only when the context asks for instance metadata.
-        if (pushedContentReference)
+        if (isReferencedContent)
         {
             await this._globalContractsMapper.MapInstanceMetadataAsync(content, inlineBlockContent, cancellationToken);
 
@@ -265,14 +247,43 @@
         // the computed-field mapping.
         this._defaultValueMapper.EnsureRequiredProperties(inlineBlockType, inlineBlockContent.Properties);
 
-        if (pushedContentReference)
-        {
-            // The pop restores the stack for sibling items, which can then reference the same
-            // content again without being treated as circular.
-            _ = mappingContext.CurrentStack?.TryPop(out _);
-        }
-
         return inlineBlockContent;
+    }
+
+    /// <summary>
+    /// Loads the content an item refers to and decides whether it can be expanded. Returns null
+    /// when the item has to be dropped because the content is circular, missing or expired. The
+    /// stack is only read here.
+    /// </summary>
+    private async Task<IContent?> LoadReferencedContentAsync(ContentReference contentLink, Guid contentGuid, PropertyMappingContext mappingContext, CancellationToken cancellationToken)
+    {
+        // Loading happens before the cycle check. In the circular case, the loaded item only
+        // supplies the reference that is logged, or Empty if it was not found.
+        var linkedContent = await this._contentLoader.LoadWithFallbackAsync(contentLink, mappingContext.Language, cancellationToken);
+
+        // Versions are ignored, so a reference to another version of content already on the
+        // stack still counts as a cycle.
+        if (mappingContext.CurrentStack.Contains(contentLink, ContentReferenceComparer.IgnoreVersion))
+        {
+            this._logger.CircularDependencyDetected(mappingContext.Key, linkedContent?.GetPublicReference() ?? PublicContentReference.Empty);
+            return null;
+        }
+
+        if (linkedContent is null)
+        {
+            this.AddMissingDependencyWarning(mappingContext, contentGuid);
+            return null;
+        }
+
+        // Only an expiry time already in the past drops the item. Content with no expiry
+        // continues.
+        if (linkedContent.Expired() is { } expired && expired < DateTimeOffset.Now)
+        {
+            this._logger.ContentIsExpired(linkedContent.Key());
+            return null;
+        }
+
+        return linkedContent;
     }
 
     /// <summary>
@@ -356,4 +367,25 @@
             .AddContentWarning(mappingContext.CurrentContent.GetPublicReference(ignoreLocale: true, ignoreVersion: true), GraphSynchronizationErrorType.Warning,
             $"content area '{mappingContext.Key}' could not load '{dependency}'");
     }
+
+    /// <summary>
+    /// Keeps a content reference on the shared stack while the referenced content is mapped.
+    /// Disposing it restores the stack for sibling items, which can then reference the same
+    /// content again without being treated as circular.
+    /// </summary>
+    private sealed class ReferenceExpansion : IDisposable
+    {
+        private readonly PropertyMappingContext _mappingContext;
+
+        public ReferenceExpansion(PropertyMappingContext mappingContext, ContentReference contentLink)
+        {
+            this._mappingContext = mappingContext;
+            this._mappingContext.CurrentStack.Push(contentLink);
+        }
+
+        public void Dispose()
+        {
+            _ = this._mappingContext.CurrentStack.TryPop(out _);
+        }
+    }
 }
